Building up a Chain point by point is awkward. Names put into CgPointNameCollection never reach the element text until someone also assigns CgPointNames, and a chain that was set as text loses its earlier names once the list gets its first entry. It should be possible to add one or more point names to the end of a chain in a single step, with the list, the joined string and the XML agreeing afterwards and names previously set as text kept. A name that is empty or contains whitespace should be refused with an ArgumentException, leaving the chain untouched. Existing members must behave as they do now.

A chain's point names live in three places: the list m_CgPointNames, the cached string m_sPointNameList, and the element's InnerText. The comment on the list says outright that it is not tied to the XML, and the setter stores its value in the cache and in the element while leaving the list alone. Each piece is reasonable by itself, but nothing extends a chain and keeps all three in step. A caller who adds to the list has to remember to assign CgPointNames afterwards, and forgetting that yields an element with stale text and no error.

The second trap is mixing the two styles. Suppose CgPointNames is assigned "P1 P2" on a fresh chain and the caller then adds "P3" to CgPointNameCollection. The element still says "P1 P2", while a read of CgPointNames now joins a list holding only "P3" and returns "P3". Writing that back would wipe out the first two points. With the new method, appending "P3" in the same state first fills the empty list with P1 and P2 from the cached text, then adds P3, and the element text becomes "P1 P2 P3", which is also what a read returns.

I considered making the setter parse its value into the list, which would remove the mismatch at its root. That changes what existing callers get: today a read after an assignment over a non-empty list returns the joined list, and the comment documents it. An observable list that writes through on every change would alter the type behind CgPointNameCollection. A separate method, AppendCgPointNames, gives the convenient path without touching either contract. CoordGeom keeps a list of Chain objects and checks for nodes named Chain, and nothing it relies on there needs to move.

The list stays the authority when it has entries, because that is already how reads work. So if the list holds P1 and someone assigned the text "A B" over it, appending P2 writes "P1 P2" and the assigned text is gone. That is a little surprising, but it matches what a read would have returned just before, and inventing a merge rule would be worse. The method's summary and the setter comment both spell this out. The converse also follows: emptying the list by hand does not forget the cached text, so an append after that continues from it.

Since the text is a space-separated list, a name with a space inside cannot survive. Adding "P 4" to a list holding "P1" and assigning the joined string today writes "P1 P 4", which any reader would take as three names. The new method throws an ArgumentException for that, and for a null or empty name. I use the same four characters, space, tab, carriage return and line feed, both for this check and for splitting the cached text, so the two can't disagree about where a name ends.

The checks run over all the names before anything is changed. Appending "P3" and "P 4" together therefore adds neither, and the element keeps its text. Taking several names at once also means the join and the write happen once per call instead of once per point.

The write goes through a read of CgPointNames, which refreshes the cache from the non-empty list, and then sets InnerText directly. That makes the header's claim that only the setter writes to the XML false, as well as the list comment's claim that only an assignment updates the text, so both need new wording. One side effect deserves care: if a caller handed in its own list through CgPointNameCollection, the append grows that same list object.

Tests should pin down the element's text as well as the property: appending to a fresh chain, appending after a text assignment, including text with tabs or doubled spaces, which comes back with single spaces, and appending over a non-empty list. One more should pass a good name together with a bad one and confirm that the list and element are both unchanged after the exception. Repeated names must stay allowed, because a closed chain probably ends on the point it starts from.

@@ -1,8 +1,9 @@
 /*
  * Represents a Chain element whose text content is a space-separated list of point names, plus
  * attributes for geometry type, role, station, zone and status. The point names are kept both as a
- * list and as a cached string. The list is joined only when CgPointNames is read, and only the
- * CgPointNames setter writes to the XML.
+ * list and as a cached string. The list is joined only when CgPointNames is read. The names reach
+ * the XML in two ways: the CgPointNames setter writes the text it is given, and
+ * AppendCgPointNames extends the list and writes the joined result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     class Chain: BaseElement
     {
         /// <summary>
-        /// The names list is not tied to the XML; changing it does not change the element text
-        /// until CgPointNames is assigned.
+        /// The names list is not tied to the XML; changing it directly does not change the element
+        /// text until CgPointNames is assigned or AppendCgPointNames is called.
         /// </summary>
         private List<string> m_CgPointNames = new List<string>();
+        /// <summary>
+        /// Whitespace that separates names in the element text, so no name may contain it.
+        /// </summary>
+        private static readonly char[] m_NameSeparators = { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Cache for the joined names, overwritten each time the CgPointNames getter runs over a
         /// non-empty list.
@@ -161,12 +166,41 @@
             }
             // Writes the text into the element, replacing any existing content of the Chain
             // element. It leaves CgPointNameCollection unchanged, so a later read with a non-empty
-            // list returns the joined list instead of this text.
+            // list returns the joined list instead of this text. AppendCgPointNames follows the
+            // same rule: it continues from this text only while the list is empty.
             set 
             {
                 m_sPointNameList = value;
                 xml.InnerText = m_sPointNameList;
             }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Adds the names to the end of the chain, in order, and writes the whole chain into the
+        /// element text. If the list is empty, the chain continues from the cached text; 
+        /// otherwise the list is extended and any differing text is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or contains whitespace. The chain is then left as it was.
+        /// </exception>
+        public void AppendCgPointNames(params string[] pointNames)
+        {
+            // Check every name first, so that a bad one does not leave a half-extended chain.
+            foreach (string pointName in pointNames)
+            {
+                if (string.IsNullOrEmpty(pointName) || pointName.IndexOfAny(m_NameSeparators) >= 0)
+                {
+                    throw new ArgumentException("A point name must not be empty or contain whitespace.", "pointNames");
+                }
+            }
+            if (m_CgPointNames.Count == 0 && !string.IsNullOrEmpty(m_sPointNameList))
+            {
+                m_CgPointNames.AddRange(m_sPointNameList.Split(m_NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            m_CgPointNames.AddRange(pointNames);
+            // Reading CgPointNames joins the list and refreshes the cached string.
+            xml.InnerText = CgPointNames;
         }
         #endregion
     }
